The hex text parsers accept only spaces and CRLF pairs between values. Hex pasted from a tab-separated dump, from a file with LF-only line endings, or written as a comma-separated list is read as one oversized token, and the whole call fails. Callers should be able to name extra separator characters, such as tab, lone line feed or comma, for both the decimal-string and byte-array conversions. Existing calls that pass only the text must behave exactly as they do now, with the same results, failures and error messages.

Both hex parsers tokenize their input by hand, in the same way. HexStringToDecString and HexStringToByteArray each replace "\r\n" with a space and trim trailing spaces. Each then loops with Find_first_not_of(HexText, " ", ...) and HexText.IndexOf(" ", start), and converts every token with Convert.ToUInt32(..., 16). The separator is hard-wired as a single space in four spots per method. Nothing but a space, or a CRLF turned into a space, can separate two values.

That is the gap. With "0A\tFF", IndexOf(" ") returns -1 at once, so the loop never runs. The final Add then tries to parse the whole string "0A\tFF" as one base-16 number, and Convert.ToUInt32 throws. The catch block turns that into "Find_frist_not_of() 未有String類型實作.". The same happens with "0A\nFF" from a file that uses bare LF line endings, and with "01,FF,7E". For a device tool where people paste register or sector dumps from other programs, that is an easy way to trip.

The file already has a tokenizer that takes a separator set: SplitString(Data, SplitChars, ref DataList). It skips runs of separators with Find_first_not_of, finds the next one with IndexOfAny, and never emits empty tokens for leading, trailing or repeated separators. The hex parsers duplicate a single-character version of that logic. So I will route both parsers through one private helper that calls SplitString, rather than threading a separator string through two copies of the hand-written loop. That also removes the duplication, so the two parsers cannot drift apart.

The option itself is a second overload of each parser that takes an extra string, ExtraSeparators. The space stays a separator no matter what. "\r\n" is still replaced by a space before splitting. The characters in ExtraSeparators separate values in addition. I chose "extra" rather than "the full set" because of the CRLF replacement. If a caller could pass "," as the whole set, a CRLF would turn into a space that no longer splits anything, and "0A,FF\r\n10" would produce the token "FF 10". Keeping space and CRLF always on avoids that trap. The helper builds the set as " " + ExtraSeparators. In C#, concatenating null gives " ", so null cleanly means "no extras". The one-argument methods pass null, which avoids relying on an empty literal.

The old methods must keep their behavior exactly. The one-argument overloads forward with null, so the split set is just " ". The tokens that come out are then the same strings as before. The text still has CRLF replaced by a space. SplitString drops leading, repeated and trailing spaces, which matches what the old TrimEnd(' ') plus Find_first_not_of skipping did. Each token goes through the same Convert.ToUInt32(token, 16).

The one case that needs care is text that is empty or holds only separators. Today the trimmed string is empty and Find_first_not_of returns -1. The else branch calls Convert.ToUInt32 on the empty string, which throws into the catch. SplitString simply yields no tokens, so the helper throws a FormatException when the token list is empty. That keeps "" and "   " failing through the same catch blocks with the same wrapped messages.

Exceptions and messages stay as they are because the public methods keep their own try/catch blocks and only the body of the try changes. HexStringToDecString still calls SourceData.GetType() before the try, so a null argument still throws NullReferenceException, and the comment saying so stays true. HexStringToByteArray keeps its catch with "[Error] HexStringToByteArray().". A null SourceData there used to fail at SourceData.Replace inside the try. It now fails at SourceText.Replace inside the helper, which is still inside that try, so it is still wrapped. Its later step, byteRTN[i] = byte.Parse(DataList[i]), stays as well. A token like "1FF" still overflows and is reported the same way, and its comment remains accurate.

Here is a concrete example, " 0A ff\r\n1000\r\n" through the one-argument decimal parser. Today it becomes " 0A ff 1000", then tokens "0A", "ff" and "1000", giving "10", "255" and "4096". With the new code, the CRLF replacement gives " 0A ff 1000 ". Splitting on " " yields the same three tokens and the same three decimal strings. Now take "0A\tFF\n1000". The one-argument overload still fails with the wrapped exception, because neither tab nor lone LF is a separator there. With ExtraSeparators "\t\n", SplitString splits on space, tab and LF into "0A", "FF" and "1000", giving "10", "255" and "4096". Likewise HexStringToByteArray("01,FF,7E", ",") gives { 0x01, 0xFF, 0x7E }, where today there is no way to parse that text at all.

Some edge cases belong to the caller. A caller could pass a hex digit as a separator, for example "A". The text would then be cut at every A, and "0A" becomes the token "0". That is the caller's choice, and I won't guard against it. Lone "\r" is only a separator if the caller names it, which matches the intent of "extra". Prefixes such as "0x1F" keep working per token, because Convert.ToUInt32 with base 16 already accepts them. "0x GG" still fails on the "0x" or "GG" token.

Non-ASCII separators are a wrinkle worth noting. Find_first_not_of compares ASCII bytes, so any non-ASCII character in either the text or the key becomes '?' and they would match each other. IndexOfAny, on the other hand, compares real characters. Separators should therefore stay ASCII. All the realistic ones, tab, LF, CR, comma and semicolon, are ASCII, so I will mention ASCII-friendly examples in the comment and not add handling.

I considered adding tab and LF to the default set instead of adding an option. That would change results for existing callers: text that throws today would start parsing, and output of the one-argument methods would no longer be stable. An explicit option keeps the default contract intact and lets each caller opt in.

Beyond the two parser bodies and their signatures, the file header comment needs rewording. It calls the input "space-separated" and says both hex parsers call Find_first_not_of directly. After this change the parsers tokenize through SplitString, which is what calls Find_first_not_of. The comment on the token conversion ("0A FF" yields "10" and "255") moves with the conversion into the helper. The comments about the old trimming and the empty-string else branch go away with that code, and the helper's comment explains the empty-input failure in their place. The new overloads get XML summaries in the file's style, with the separator parameter described.

Tests should pin down several things. The one-argument calls keep their current results, for example "AB" giving "171" and "01 FF 7E " giving the three bytes. HexStringToDecString("0A\tFF") must still throw. HexStringToDecString("0A\tFF\n1000", "\t\n") should give "10", "255" and "4096". HexStringToByteArray("01,FF,7E", ",") should give the three bytes. Input made of nothing but separators, such as "\t\t" with "\t", must throw, and a token above FF in the byte variant must still throw when extras are in use.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for a device tool: ASCII scanning and space tokenizing, parsing space-separated
- * hex text into decimal strings or bytes, copying a MassBulkControl struct into raw bytes, setting
- * single bits in a byte array, a Windows 7 check, and 32-bit byte reversal. Find_first_not_of is
- * the shared building block that SplitString and both hex parsers call to skip separators. No
+ * Static helpers for a device tool: ASCII scanning and space tokenizing, parsing hex text split on
+ * spaces, line breaks and any extra separator characters a caller names into decimal strings or
+ * bytes, copying a MassBulkControl struct into raw bytes, setting single bits in a byte array, a
+ * Windows 7 check, and 32-bit byte reversal. Find_first_not_of is the shared building block that
+ * SplitString calls to skip separators, and both hex parsers tokenize through SplitString. No
  * state is kept between calls.
  */
 using System;
@@ -129,37 +130,27 @@
         /// <returns></returns>
 		public static List<string> HexStringToDecString(Object SourceData)
         {
+            // Only spaces and line breaks separate the values, as before.
+            return HexStringToDecString(SourceData, null);
+        }
+
+        /// <summary>
+        /// HEX String 轉換為Dec String, 並可指定額外分隔字元
+        /// </summary>
+        /// <param name="SourceData"></param>
+        /// <param name="ExtraSeparators">Characters that separate values in addition to space and "\r\n", such as "\t\n" or ","; null means none.</param>
+        /// <returns></returns>
+        public static List<string> HexStringToDecString(Object SourceData, string ExtraSeparators)
+        {
             // GetType runs before the try block, so a null argument throws NullReferenceException
             // instead of the wrapped exception below.
             Type t = SourceData.GetType();
             List<string> DataList = new List<string>();
             try
             {
-                // Line breaks become spaces so that multi-line input splits the same way as
-                // single-line input, and trailing spaces are dropped.
-                string HexText = SourceData.ToString().Replace("\r\n", " ").TrimEnd(' ');
-                // -1 here means the trimmed text is empty, and that case falls through to the else
-                // branch.
-                int start = Find_first_not_of(HexText, " ", 0);
-                if(start != -1) 
-                {
-                    int end = HexText.IndexOf(" ", start);
-                    while (end != -1)
-                    {
-                        // Each token is parsed as base-16 UInt32 and stored in decimal, so "0A FF"
-                        // yields "10" and "255".
-                        DataList.Add(Convert.ToUInt32(HexText.Substring(start, end - start), 16).ToString());
-                        start = Find_first_not_of(HexText, " ", end + 1);
-                        end = HexText.IndexOf(" ", start);
-                    }
-                    DataList.Add(Convert.ToUInt32(HexText.Substring(start, HexText.Length - start), 16).ToString());
-                }
-                else
-                {
-                    // An empty string cannot be parsed, so this throws and reaches the catch
-                    // block.
-                    DataList.Add(Convert.ToUInt32(HexText, 16).ToString());
-                }
+                // Empty input, input holding only separators, and any token that is not base-16
+                // make ParseHexTokens throw, which reaches the catch block.
+                DataList = ParseHexTokens(SourceData.ToString(), ExtraSeparators);
             }
             catch(Exception)
             {
@@ -179,27 +170,23 @@
         /// <returns></returns>
         public static byte[] HexStringToByteArray(String SourceData)
         {
+            // Only spaces and line breaks separate the values, as before.
+            return HexStringToByteArray(SourceData, null);
+        }
+
+        /// <summary>
+        /// HEX String 轉換為byte[], 並可指定額外分隔字元
+        /// </summary>
+        /// <param name="SourceData"></param>
+        /// <param name="ExtraSeparators">Characters that separate values in addition to space and "\r\n", such as "\t\n" or ","; null means none.</param>
+        /// <returns></returns>
+        public static byte[] HexStringToByteArray(String SourceData, string ExtraSeparators)
+        {
             List<string> DataList = new List<string>();
             byte[] byteRTN;
             try
             {
-                string HexText = SourceData.Replace("\r\n", " ").TrimEnd(' ');
-                int start = Find_first_not_of(HexText, " ", 0);
-                if (start != -1)
-                {
-                    int end = HexText.IndexOf(" ", start);
-                    while (end != -1)
-                    {
-                        DataList.Add(Convert.ToUInt32(HexText.Substring(start, end - start), 16).ToString());
-                        start = Find_first_not_of(HexText, " ", end + 1);
-                        end = HexText.IndexOf(" ", start);
-                    }
-                    DataList.Add(Convert.ToUInt32(HexText.Substring(start, HexText.Length - start), 16).ToString());
-                }
-                else
-                {
-                    DataList.Add(Convert.ToUInt32(HexText, 16).ToString());
-                }
+                DataList = ParseHexTokens(SourceData, ExtraSeparators);
 
                 byteRTN = new byte[DataList.Count];
                 for (int i = 0; i < DataList.Count; i++)
@@ -216,6 +203,38 @@
             }
 
             return byteRTN;
+        }
+
+        /// <summary>
+        /// 將HEX String 拆成Dec String 清單
+        /// </summary>
+        /// <param name="SourceText"></param>
+        /// <param name="ExtraSeparators"></param>
+        /// <returns></returns>
+        private static List<string> ParseHexTokens(string SourceText, string ExtraSeparators)
+        {
+            // "\r\n" still becomes a space, so space and CRLF always separate values. Characters
+            // in ExtraSeparators (null means none) separate values as well, for example "\t" for
+            // tab-separated dumps or "\n" for LF-only line endings. They should be ASCII, because
+            // Find_first_not_of compares ASCII bytes.
+            string HexText = SourceText.Replace("\r\n", " ");
+            List<string> Tokens = new List<string>();
+            SplitString(HexText, " " + ExtraSeparators, ref Tokens);
+
+            // Runs of separators and leading or trailing separators give no tokens, so text that
+            // holds nothing but separators yields an empty list. That is a parse failure, as an
+            // empty string has always been.
+            if (Tokens.Count == 0)
+                throw new FormatException("No hex value found.");
+
+            List<string> DataList = new List<string>();
+            foreach (string Token in Tokens)
+            {
+                // Each token is parsed as base-16 UInt32 and stored in decimal, so "0A FF"
+                // yields "10" and "255".
+                DataList.Add(Convert.ToUInt32(Token, 16).ToString());
+            }
+            return DataList;
         }
 
         /// <summary>
